When an operation fails because several objects are locked, the message lists the object ids in one block and all blocking stations in another. The user cannot tell which station holds which object and has to ask everywhere. With two or more different objects, the message should name the stations next to each object they block. A station that cannot be matched to a listed object must still be mentioned at the end, but one already named should not be repeated. Blank station names should no longer show up in any lock message. Messages about a single object otherwise stay as they are.

The multi-object text is built in two places today, once from blockingClientObjectIds and once from objectIdentifiers. Both join the ids with a comma, each id on its own line, and then hand the finished string to ExtendLockFailedMessage. That method takes the client names out of all blocking infos, makes them distinct and appends them as one list under the station label. By that point the link between an object and the station holding it is gone, although every BlockingLockInfo carries both an InstanceId and a ClientName.

That is the whole cause: the data is there, but the ids are formatted without looking at the infos, and the stations are formatted without looking at the ids. With one object this does no harm, because the station list can only be read as referring to it. With two objects and two stations the reader has to guess, and the purpose of the message is to let someone walk over to the right station.

Take two ids, g1 and g2, with g1 locked by WS01 and g2 locked by WS02. The present lines give g1, a comma, a line break, g2, then an empty line and the plural station label with "WS01, WS02". The new lines give g1 followed by the singular label and WS01 in parentheses, then g2 with the singular label and WS02. Nothing follows in a closing station list, since both names already stand where they belong.

I want one private method to own the multi-object text, so the two overloads that build it cannot drift apart. CreateMultipleObjectsLockFailedMessage takes the ids and the infos, composes each entry and works out what is left for the end. The overload that works from infos alone keeps its own branch for exactly one id, with the same resource text and the same call to ExtendLockFailedMessage as before.

One alternative is to drop the id block and group by station instead, with the objects under each. I decide against it because the resource text for several objects takes the joined ids as its argument, so its wording is probably built around a list of objects. Keeping the objects as the leading item lets me fill that same argument with slightly richer entries. It also means I need no new resource text: the Station and Stations labels already exist and serve inside the parentheses as well.

Matching cannot be assumed to be complete. A caller can pass a list of ids together with infos whose InstanceId is something else, for instance a related object that is the actual obstacle, or an empty Guid. If I only printed stations beside matching ids, such a station would vanish from the message, which would be worse than today. So the closing list stays and holds every station that has not been named beside an object.

For that remainder I compare names rather than infos. If WS01 blocks g1 and also an object outside the list, it appears beside g1 and is not repeated at the end. Repeating it would suggest a further station to visit, while the user already knows to go there. Except uses the same default string comparison as the existing Distinct, so two spellings that differ in case count as two stations in both steps.

Blank client names need attention now. The present comment admits that an empty name can appear in the station list, and inside parentheses that would read as a label followed by nothing. I filter them in GetBlockingClientNames, which every path goes through, so single-object messages benefit too. This is the one visible difference there: a lone blank name used to produce an empty station line and now produces none, and a blank next to one real name no longer turns the label into the plural.

A second example covers both points. The ids are again g1 and g2; the infos are g1 by WS01, g2 with an empty name, and some unlisted id by WS02. Today the end of the message is the plural label with "WS01", an empty entry and "WS02" joined by commas. Afterwards g1 carries WS01 in parentheses, g2 stands bare because nobody can be named for it, and the closing list shows the singular label with WS02 only.

The list overload can also receive a single id, and it still uses the text for several objects in that case. I leave its layout alone: with one id there is nothing to tell apart, and the closing list covers it. The check counts distinct ids, so a list containing the same id twice is treated as one object and is still printed twice, as it is now. An empty list likewise yields no entries and puts every named station at the end, just as before.

ExtendLockFailedMessage splits into two forms. The one with message and infos keeps its signature and collects all names; the other takes the names to print as well, so the new method can pass only the remainder. The infos still go in complete, because the retry hint depends on whether any blocking lock is Exclusive or Write, and that must not change just because a station has moved up beside its object. The condition for the hint stays as it stands.

Null handling stays tolerant. The infos may be null or contain null entries, and the present code copes with both, so the filter by InstanceId checks for null first and GetBlockingClientNames turns a null sequence into an empty list. In that case the entries are plain ids with nothing in parentheses, which is the text users get today.

The public signatures do not change. The media info editors pass a single Guid along with the blocking infos from the lock exception, so apart from blank names their messages read the same. What I do add for callers is a remark on the three overloads that can list several objects, since the layout is now something worth knowing. The one for identifiable objects only needs to point to the identifier overload that receives its guids.

Tests should pin down the two examples above, plus one station holding both listed objects, which must appear beside each and not at the end. Two stations on the same object should give the plural label inside the parentheses. An Exclusive lock whose station is named beside its object must still bring the retry hint, which guards against passing the reduced list where the full one belongs. A single id with one named station should give exactly the text it gives now, and a null infos list should give bare ids.

@@ -67,6 +67,9 @@
         /// <param name="lockerValidationState">The locker validation state that might have caused the <see cref="LockException"/> when acquiring a lock.</param>
         /// <param name="blockingLockInfos">A collection of lock infos that indicates which locks are blocking the operation.</param>
         /// <returns>The message for the user.</returns>
+        /// <remarks>
+        /// If the lock infos refer to several objects, each object is listed together with the stations that block it.
+        /// </remarks>
         public static string CreateLockFailedMessage(LockerValidationState lockerValidationState, IReadOnlyList<BlockingLockInfo> blockingLockInfos)
         {
             // Every overload checks the validation state first; any state other than NoError
@@ -90,13 +93,9 @@
                 return BasicResources.LockFailedInfoMessageNoObject;
             }
 
-            // Each id in the multi-object text is prefixed with a newline, giving ", " followed by
-            // a line break between ids.
-            var message = blockingClientObjectIds.Count == 1
-                              ? string.Format(BasicResources.LockFailedInfoMessageNoExecutionDueToObjectBeingLocked, blockingClientObjectIds[0])
-                              : string.Format(BasicResources.LockFailedInfoMessageNoExecutionDueToAnyObjectBeingLocked, string.Join(", ", blockingClientObjectIds.Select(blockingId => string.Format("{0}{1}", System.Environment.NewLine, blockingId))));
-
-            return ExtendLockFailedMessage(message, blockingLockInfos);
+            return blockingClientObjectIds.Count == 1
+                       ? ExtendLockFailedMessage(string.Format(BasicResources.LockFailedInfoMessageNoExecutionDueToObjectBeingLocked, blockingClientObjectIds[0]), blockingLockInfos)
+                       : CreateMultipleObjectsLockFailedMessage(blockingClientObjectIds, blockingLockInfos);
         }
 
         /// <summary>
@@ -128,6 +127,10 @@
         /// <param name="objectIdentifiers">Multiple identifiers that contain the lock without all of them.</param>
         /// <param name="blockingLockInfos">A collection of lock infos that indicates which locks are blocking the operation.</param>
         /// <returns>The message for the user.</returns>
+        /// <remarks>
+        /// With two or more different identifiers, each one is listed together with the stations that block it.
+        /// Stations that block none of the given identifiers are named at the end of the message.
+        /// </remarks>
         public static string CreateLockFailedMessage(LockerValidationState lockerValidationState, IReadOnlyList<System.Guid> objectIdentifiers, IReadOnlyList<BlockingLockInfo> blockingLockInfos)
         {
             var reasonKey = EvaluateLockerFailedReasonKey(lockerValidationState);
@@ -143,8 +146,7 @@
                 return BasicResources.LockFailedInfoMessageNoObject;
             }
 
-            var message = string.Format(BasicResources.LockFailedInfoMessageNoExecutionDueToAnyObjectBeingLocked, string.Join(", ", objectIdentifiers.Select(objectIdentifier => string.Format("{0}{1}", System.Environment.NewLine, objectIdentifier))));
-            return ExtendLockFailedMessage(message, blockingLockInfos);
+            return CreateMultipleObjectsLockFailedMessage(objectIdentifiers, blockingLockInfos);
         }
 
         /// <summary>
@@ -179,6 +181,9 @@
         /// <param name="identifiableObjects">Some identifiable objects that can not be locked.</param>
         /// <param name="blockingLockInfos">A collection of lock infos that indicates which locks are blocking the operation.</param>
         /// <returns>The message for the user.</returns>
+        /// <remarks>
+        /// The guids of the objects are handed to the overload for identifiers, so the stations are listed in the same way.
+        /// </remarks>
         public static string CreateLockFailedMessage(LockerValidationState lockerValidationState, IReadOnlyList<IIdentifyable> identifiableObjects, IReadOnlyList<BlockingLockInfo> blockingLockInfos)
         {
             var reasonKey = EvaluateLockerFailedReasonKey(lockerValidationState);
@@ -222,18 +227,72 @@
         }
 
         /// <summary>
-        /// Appends the distinct client names, singular or plural label by count, and a retry hint
-        /// when any blocking lock is Exclusive or Write. Null entries in the list are skipped
-        /// here, as in the first overload.
+        /// Creates the message for a list of objects. With two or more different objects, each id is
+        /// followed by the stations blocking it, and the closing station list holds only the stations
+        /// not named there. Otherwise all stations are in the closing list.
+        /// </summary>
+        private static string CreateMultipleObjectsLockFailedMessage(IReadOnlyList<System.Guid> objectIdentifiers, IReadOnlyList<BlockingLockInfo> blockingLockInfos)
+        {
+            var hasSeveralObjects = objectIdentifiers.Distinct().Count() > 1;
+            var assignedClientNames = new List<string>();
+            var objectEntries = new List<string>();
+            foreach (var objectIdentifier in objectIdentifiers)
+            {
+                // Each id is prefixed with a newline, giving ", " followed by a line break between
+                // the entries.
+                var objectEntry = string.Format("{0}{1}", System.Environment.NewLine, objectIdentifier);
+                if (hasSeveralObjects)
+                {
+                    var clientNames = GetBlockingClientNames(blockingLockInfos?.Where(blockingLockInfo => blockingLockInfo != null && blockingLockInfo.InstanceId == objectIdentifier));
+                    if (clientNames.Count > 0)
+                    {
+                        objectEntry += string.Format(" ({0})", CreateStationText(clientNames));
+                        assignedClientNames.AddRange(clientNames);
+                    }
+                }
+
+                objectEntries.Add(objectEntry);
+            }
+
+            // Locks on other objects may be the obstacle as well, so their stations must not get lost.
+            var remainingClientNames = GetBlockingClientNames(blockingLockInfos).Except(assignedClientNames).ToList();
+            var message = string.Format(BasicResources.LockFailedInfoMessageNoExecutionDueToAnyObjectBeingLocked, string.Join(", ", objectEntries));
+            return ExtendLockFailedMessage(message, remainingClientNames, blockingLockInfos);
+        }
+
+        /// <summary>
+        /// Returns the distinct client names of the lock infos. Null entries and blank names are skipped.
+        /// </summary>
+        private static IReadOnlyList<string> GetBlockingClientNames(IEnumerable<BlockingLockInfo> blockingLockInfos)
+        {
+            return blockingLockInfos?.Where(blockingLockInfo => blockingLockInfo != null).Select(blockingLockInfo => blockingLockInfo.ClientName).Where(clientName => !string.IsNullOrWhiteSpace(clientName)).Distinct().ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Creates the station list, with a singular or plural label by count.
+        /// </summary>
+        private static string CreateStationText(IReadOnlyList<string> clientNames)
+        {
+            return (clientNames.Count == 1 ? BasicResources.Station : BasicResources.Stations) + ": " + string.Join(", ", clientNames);
+        }
+
+        /// <summary>
+        /// Appends the stations of all blocking locks and the retry hint, if it applies.
         /// </summary>
         private static string ExtendLockFailedMessage(string message, IReadOnlyList<BlockingLockInfo> blockingLockInfos)
         {
-            var blockingClientNames = blockingLockInfos?.Where(blockingLockInfo => blockingLockInfo != null).Select(blockingLockInfo => blockingLockInfo.ClientName).Distinct().ToList();
-            if (blockingClientNames != null && blockingClientNames.Any())
-            {
-                // Empty client names still count as distinct entries, so an empty name can appear
-                // in the station list.
-                message += System.Environment.NewLine + System.Environment.NewLine + (blockingClientNames.Count == 1 ? BasicResources.Station : BasicResources.Stations) + ": " + string.Join(", ", blockingClientNames);
+            return ExtendLockFailedMessage(message, GetBlockingClientNames(blockingLockInfos), blockingLockInfos);
+        }
+
+        /// <summary>
+        /// Appends the given client names, if any, and a retry hint when any blocking lock is
+        /// Exclusive or Write. The hint depends on all lock infos, not only on those of the given names.
+        /// </summary>
+        private static string ExtendLockFailedMessage(string message, IReadOnlyList<string> clientNames, IReadOnlyList<BlockingLockInfo> blockingLockInfos)
+        {
+            if (clientNames.Count > 0)
+            {
+                message += System.Environment.NewLine + System.Environment.NewLine + CreateStationText(clientNames);
             }
 
             if (blockingLockInfos != null && blockingLockInfos.Where(blockingLockInfo => blockingLockInfo != null).Select(blockingLockInfo => blockingLockInfo.Level).Any(lockLevel => lockLevel == LockLevel.Exclusive || lockLevel == LockLevel.Write))
